Compression.Decompress can only restore a whole array. A caller that needs just part of the content, such as the opening of a large stored page, still has to decompress everything, hold it all in memory and then cut out the piece. Let callers ask Decompress for a range of the decompressed bytes, given as a start position and a length. If the content ends before the range does, return whatever bytes exist, possibly none. Reject a negative start or length with an ArgumentOutOfRangeException. Null data with a valid range still gives null, and the existing one-argument call must keep working as it does now.

Decompress takes one argument, the compressed array, and its loop calls dstream.Read with a count of 256 until Read returns 0. Nothing in that loop can end it before the end of the content. Each piece goes into outputBufferList, and the pieces are then joined into one array. For a caller that wants everything this is fine. For a caller that wants a small part, most of the work and memory is wasted.

The waste cannot be avoided from outside. The DeflateStream is created and consumed inside the method, so a caller only sees the finished array and can do no better than slice it. The choice of which bytes to keep therefore has to be made inside the read loop, which means the method must be told the range.

I want an overload of Decompress with offset and count, both measured in decompressed bytes. CrawledPage calls Compression.Decompress(CompressedContent) to get its uncompressed bytes, so the one-argument form has to stay. Separate overloads are safer than optional parameters here, because already compiled callers still find the signature they were built against. The one-argument method can pass offset 0 and count int.MaxValue to the new one, so there is only one loop to maintain.

A Deflate stream has to be decoded from its start, and DeflateStream does not support seeking. Bytes before offset must therefore still be decompressed, but they need not be stored. A first loop can read them into the existing chunk array and count down toSkip, asking for the smaller of the chunk length and toSkip each time. That cap matters, because an uncapped read could run past offset and swallow bytes that belong to the result.

The second loop is the present one with two additions: it stops once outputLen reaches count, and it never asks for more than count - outputLen bytes. Limiting the request is simpler than reading a full 256 bytes and trimming afterwards. A last read kept short by count gives an n below 256, and the existing n < 256 branch already copies such a read into an exact-size array. The storage code can stay as it is, and only the comment about partial reads should mention this second cause.

Take content that decompresses to 600 bytes, with a caller who wants 100 bytes from position 300. Today the reads could give 256, 256 and 88, outputLen becomes 600, and the caller slices the result. With the range, and assuming each Read fills its request, the skip loop reads 256 and then 44 bytes, and the main loop asks for 100 and stops with outputLen at 100. The remaining 200 bytes are never requested from the stream. With offset 0 and count int.MaxValue, the skip loop does not run and each request is still 256, so the reads are the same 256, 256 and 88 as now.

A range may also reach past the end. For the same 600 bytes, offset 500 and count 200 should give the last 100 bytes: the main loop first asks for 200, gets 100, then asks for the other 100 and gets 0. With offset 700, the skip loop ends when Read returns 0, the main loop's own Read also returns 0, and the result is an empty array. I prefer this to an exception because the caller usually does not know the decompressed length in advance. The price is that a result shorter than count is the only sign that the content has ended, so the method's comment should say so.

Negative values are different, since they can only be a caller's mistake. Without a check, a negative offset would quietly act like 0 and a negative count like an empty range. I throw ArgumentOutOfRangeException for both, and I do it ahead of the null check so that the mistake shows up whatever the data is. The one-argument method never passes a negative value, so null there still gives null. The code never adds offset and count together, so large values of both cannot overflow.

Stopping early has one consequence worth knowing. Damage in the compressed data beyond the range may go unnoticed, because that part is not necessarily decoded. With count 0 and offset 0 nothing is read at all. This only affects callers who choose a range, since the one-argument call still reads on until Read returns 0.

Tests should compress a few hundred distinguishable bytes and compare ranges with slices of the original array: a start inside the first 256 bytes, one exactly at 256, a count of exactly 256, and a range that crosses a chunk boundary. They should also cover a range running past the end, an offset beyond the end, a count of 0, both negative arguments, and null data with a valid range. Finally, a round trip through the one-argument method should confirm that the full content still comes back.

@@ -1,7 +1,9 @@
 /*
  * Shrinks byte arrays with the Deflate format and restores them, all in memory. Compress writes
  * the whole input through a DeflateStream into a MemoryStream. Decompress reads a DeflateStream in
- * fixed chunks and joins them into one array. Null input gives null from either method.
+ * chunks of at most 256 bytes and joins them into one array. It restores either the whole content
+ * or only a range of it, in which case reading stops at the end of the range. Null input gives
+ * null from either method.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
 
         public static byte[] Decompress(byte[] data)
         {
+            // An array cannot hold more than int.MaxValue bytes, so this range covers any content
+            // that can be returned.
+            return Decompress(data, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Restores only a range of the decompressed content. The result is shorter than count,
+        /// and possibly empty, if the content ends before the range does.
+        /// </summary>
+        /// <param name="data">The compressed bytes, or null.</param>
+        /// <param name="offset">Position of the first wanted byte in the decompressed content.</param>
+        /// <param name="count">The largest number of decompressed bytes to return.</param>
+        /// <returns>The bytes of the range, or null if data is null.</returns>
+        public static byte[] Decompress(byte[] data, int offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+
             if (data == null)
                 return null;
 
@@ -44,16 +67,28 @@
             List<byte[]> outputBufferList = new List<byte[]>();
             int n;
             int outputLen = 0;
+            int toSkip = offset;
 
             using (MemoryStream input = new MemoryStream(data))
             {
                 using (System.IO.Compression.DeflateStream dstream = new System.IO.Compression.DeflateStream(
                     input, System.IO.Compression.CompressionMode.Decompress))
                 {
+                    // A DeflateStream cannot seek, so the bytes before offset are decompressed
+                    // into chunk and dropped. Each request is limited to toSkip, so no byte of
+                    // the wanted range is lost here.
+                    while (toSkip > 0 &&
+                        (n = dstream.Read(chunk, 0, Math.Min(chunk.Length, toSkip))) > 0)
+                    {
+                        toSkip -= n;
+                    }
+
                     // Read may return fewer than 256 bytes before the end, so each count n is
                     // kept. For 600 decompressed bytes the reads could give 256, 256 and 88,
-                    // making outputLen 600.
-                    while ((n = dstream.Read(chunk, 0, 256)) > 0)
+                    // making outputLen 600. With a count of 300 the second request is limited to
+                    // 44 bytes, and the loop stops at outputLen 300.
+                    while (outputLen < count &&
+                        (n = dstream.Read(chunk, 0, Math.Min(256, count - outputLen))) > 0)
                     {
                         if (n < 256)
                         {
@@ -65,9 +100,10 @@
                         else
                         {
                             // A full chunk is stored as it is and a new one is allocated, so the
-                            // next Read does not overwrite the bytes just stored. Partial reads
-                            // are copied to an exact-size array instead, so the final copy can use
-                            // each buffer's whole length.
+                            // next Read does not overwrite the bytes just stored. Partial reads,
+                            // including a last one kept short by count, are copied to an
+                            // exact-size array instead, so the final copy can use each buffer's
+                            // whole length.
                             outputBufferList.Add(chunk);
                             chunk = new byte[256];
                         }
